The table job tests misread the screen they check. A button shown as switched off still counts as one the player can press, so a hand can go on before the turn has really come, or check where only a call is open. In the VIP and Hold'em city cases, a button missing from the screen passes as enabled. When an expected line is absent, some cases stop with a bare lookup exception that says nothing about the screen. Button checks should require a button that is present and enabled, and missing lines should fail with the screen shown.

The tests judge the game by the text that the show command returns, one line per element. A button that can be pressed reads as its path followed by [button], and one that cannot has (off) after that. The VIP case relies on exactly this wording for buttonCreate after three digits, and the Hold'em case uses it for PlayButton. The enabled form is therefore a prefix of the disabled form, and that is the root of the main problem.

WaitForMyTurn looks for the fold button's path followed by [button] with a plain Contains. Take a screen whose only relevant line is that path followed by [button] (off). The present check finds its text inside the line, returns true, and the wait ends at once. The test then acts as if it were the player's turn, although the button says otherwise. What I want is for that screen to count as not yet, so the wait goes on polling.

The loop that plays out a hand has the same flaw twice. It waits on the same fold text, and then picks between checking and calling by whether the check button's text is contained in the screen. If the check button is drawn but off because there is a bet to meet, the present expression still selects OnActionCheckButtonPreseed. With the state read properly the same screen selects OnActionCallButtonPreseed, which is the move actually open to the player.

The opposite mistake sits in the places that assert a button is enabled. The Hold'em case asserts that the off text for CityInfo/PlayButton does not occur. A screen holding only the label line with Play Now satisfies that, because a button that is not there cannot be off. The VIP case collects the lines with VipScreenUIConnector/button and asserts that none of them says (off), and an empty collection passes just as happily.

I considered adding a trailing newline or quote to the searched text, so that the enabled form would no longer match the disabled one. That ties every check to what follows the marker and breaks on the last line of a screen, which may have no newline after it. Splitting into lines, as the neighbouring code already does, and asking two plain questions of each matching line is sturdier and easier to read.

So I want one predicate, IsOn, that takes the screen and a button path. It gathers the lines with that path and [button], and is true only if there is at least one and none of them is marked (off). Requiring that none is off matters for the Hold'em check: today a single off line fails it, and a predicate satisfied by any enabled line would be weaker. HasOn asserts the predicate and puts the screen into the failure message.

With that, the Hold'em assertion can become HasOn for CityInfo/PlayButton, which covers everything the present one rejects and also rejects a missing button. For VIP I keep the present assertion, because it speaks about every button whose name starts that way, not only the create button. I add HasOn for buttonCreate before it, so the very button that the test clicks next has to exist and be enabled.

The third part is about lines that are not there. PlayFabId, Amount and the seat and name lookups in the profile case all use First and then index into the line. If the line is missing, First throws an InvalidOperationException about a sequence, with no hint of which text was sought or what the screen held. Has already sets the better custom: it says Not shown, names the text and prints the screen.

I give those lookups a shared reader, Line, which returns the first line holding any of the given texts and otherwise fails in the manner of Has. Quoted builds on it and returns the text between the quotes, with a clear failure for a line that has none. For a lowestValue line showing 1,000 in quotes, Amount gives 1000 both before and after. For a screen without that line, the result changes from a bare exception to a message with the label and the screen.

PlayFabId accepts slot0 or slot9, so Line takes several texts and keeps the order of the screen rather than the order of the arguments. That matches the present lookup, where whichever line comes first wins. In the profile case the name lookup moves from StartsWith to a contains test, but the seat string is itself the start of a shown line up to /player/, so it still points to that seat.

The wait for the winners has a related trap. It cuts the screen with Substring at LastIndexOf of the River entry. If a poll catches a screen without that entry, LastIndexOf gives -1 and Substring throws, so the wait dies instead of trying again half a second later. LinesFrom returns the lines from the last match on, or none. The count is then 0, which does not equal the number of seated players, and polling continues until the 40 seconds are up.

When the River entry is present nothing shifts. The River line carries no wins text, so counting from the start of that line or from the middle of it gives the same number. An earlier hand's winners still fall before the last River and stay out of the count. The Round over conditions, the time limits and the twelve turn bound all stay as they are.

One assumption deserves checking against a real game: that the fold button is enabled on every turn of the player. If the game ever greys it out when a check is free, the stricter wait would run to its limit there. I think that is unlikely, since the fold button is what these tests already treat as the sign of the turn, and a timeout would at least print the screen with the (off) mark on it.

These readers now decide whether the game tests mean anything, so I want them pinned on short literal screens that need no session. A nested public class can reach the private helpers and avoids building a game for each case. It should cover a button that is on, off, missing, shown as plain text, and shown twice with one off. It should also cover the turn check, failure messages that carry the screen, the order of Line, the amount with a thousands separator, and LinesFrom with two River entries and with none.

@@ -26,7 +26,7 @@
 
 		private static string PlayFabId(string a_shown)
 		{
-			return a_shown.Split('\n').First(l => l.Contains("slot0/player/IDText") || l.Contains("slot9/player/IDText")).Split('"')[1];
+			return Quoted(a_shown, "slot0/player/IDText", "slot9/player/IDText");
 		}
 
 		/// <summary>Runs the game in half seconds until the shown screen passes the check; returns it.</summary>
@@ -48,15 +48,50 @@
 
 		private static void Has(string a_shown, string a_text) { Assert.True(a_shown.Contains(a_text), "Not shown: " + a_text + "\n" + a_shown); }
 
+		/// <summary>The first shown line with any of the texts; fails with the whole screen when there is none.</summary>
+		private static string Line(string a_shown, params string[] a_texts)
+		{
+			string line = a_shown.Split('\n').FirstOrDefault(l => a_texts.Any(t => l.Contains(t)));
+			Assert.True(line != null, "Not shown: " + string.Join(" or ", a_texts) + "\n" + a_shown);
+			return line;
+		}
+
+		/// <summary>The text in quotes on the first shown line with any of the texts.</summary>
+		private static string Quoted(string a_shown, params string[] a_texts)
+		{
+			string[] parts = Line(a_shown, a_texts).Split('"');
+			Assert.True(parts.Length > 1, "No quoted text on: " + parts[0] + "\n" + a_shown);
+			return parts[1];
+		}
+
+		/// <summary>The shown lines from the last one with the text on; none while the text is not shown.</summary>
+		private static string[] LinesFrom(string a_shown, string a_text)
+		{
+			string[] lines = a_shown.Split('\n');
+			int last = Array.FindLastIndex(lines, l => l.Contains(a_text));
+			return last < 0 ? new string[0] : lines.Skip(last).ToArray();
+		}
+
+		/// <summary>Whether the button is shown and can be pressed; one that cannot reads "[button] (off)".</summary>
+		private static bool IsOn(string a_shown, string a_button)
+		{
+			string[] lines = a_shown.Split('\n').Where(l => l.Contains(a_button + ": [button]")).ToArray();
+			return lines.Length > 0 && !lines.Any(l => l.Contains("[button] (off)"));
+		}
+
+		private static void HasOn(string a_shown, string a_button) { Assert.True(IsOn(a_shown, a_button), "Not shown or off: " + a_button + "\n" + a_shown); }
+
 		private static long Amount(string a_shown, string a_label)
 		{
-			return long.Parse(a_shown.Split('\n').First(l => l.Contains(a_label + ":")).Split('"')[1].Replace(",", ""));
+			return long.Parse(Quoted(a_shown, a_label + ":").Replace(",", ""));
 		}
 
 		/// <summary>The chat panel opened on the action log.</summary>
 		private static readonly string[] kLog = { "click chatButton", "call ChatPanel.OnShowGameActions" };
 
-		private string WaitForMyTurn() { return WaitFor(v => v.Contains(kTable + "FoldButton: [button]")); }
+		private static bool IsMyTurn(string a_shown) { return IsOn(a_shown, kTable + "FoldButton"); }
+
+		private string WaitForMyTurn() { return WaitFor(IsMyTurn); }
 
 		[Fact]
 		public void QuickPlay_TableOptionsLeadToTheBuyInScreenAndTheTable_WithTheStandInOpponents()
@@ -127,14 +162,15 @@
 			s.Run("call RaiseValueAssigner.OnRaised");
 			for (int turn = 0; turn < 12; turn++)
 			{
-				shown = WaitFor(v => v.Contains(kTable + "FoldButton: [button]") || v.Contains("\"Round over\""), 60f, kLog);
+				shown = WaitFor(v => IsMyTurn(v) || v.Contains("\"Round over\""), 60f, kLog);
 				if (shown.Contains("\"Round over\"")) break;
-				s.Run(shown.Contains(kTable + "CheckButton: [button]") ? "call InGameUIConnector.OnActionCheckButtonPreseed" : "call InGameUIConnector.OnActionCallButtonPreseed");
+				// A check button that is shown but off means there is a bet to call.
+				s.Run(IsOn(shown, kTable + "CheckButton") ? "call InGameUIConnector.OnActionCheckButtonPreseed" : "call InGameUIConnector.OnActionCallButtonPreseed");
 			}
 			Has(shown, "logItemPrefab(Clone)/text: \"River\"");
 			// Each winner of the split pot is shown in turn.
 			int players = room.Actors.Count(a => a.Seated);
-			shown = WaitFor(v => v.Substring(v.LastIndexOf("text: \"River\"")).Split('\n').Count(l => l.Contains(" wins ") && l.EndsWith(" with Royal Flush\"")) == players, 40f, kLog);
+			shown = WaitFor(v => LinesFrom(v, "text: \"River\"").Count(l => l.Contains(" wins ") && l.EndsWith(" with Royal Flush\"")) == players, 40f, kLog);
 			Has(shown, "logItemPrefab(Clone)/text: \"Player checks\"");
 			Has(shown, "logItemPrefab(Clone)/text: \"Player raises $" + selected.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "\"");
 			Assert.Contains(Server.Rooms.Values, r => r.Humans.Any(h => h.UserId == id));
@@ -166,6 +202,7 @@
 			string shown = s.Run("call MainMenuUIConnector.OnPlayGameButtonClicked VIP", "wait 1", "type CodeTextInputField 123", "show");
 			Has(shown, "VipScreenUIConnector/buttonCreate: [button] (off)");
 			shown = s.Run("type CodeTextInputField 1234", "show");
+			HasOn(shown, "VipScreenUIConnector/buttonCreate");
 			Assert.DoesNotContain("(off)", string.Join("\n", shown.Split('\n').Where(l => l.Contains("VipScreenUIConnector/button"))));
 			// Created with no stakes (the game sends none for a private table), it is played at the server's.
 			s.Run("click buttonCreate");
@@ -241,7 +278,7 @@
 			Has(shown, "CityInfo/PlayButtonLabel: \"Unlocks at level 5\"");
 			shown = ScrollToCity("Rio");
 			Has(shown, "CityInfo/PlayButtonLabel: \"Play Now\"");
-			Assert.DoesNotContain("CityInfo/PlayButton: [button] (off)", shown);
+			HasOn(shown, "CityInfo/PlayButton");
 			shown = s.Run("click PlayButton", "wait 1", "show");
 			Has(shown, "Game/BuyInScreen/BuyInMinTextBox");
 			s.Run("call BuyInScreen.OnBuyInConfirmRequest");
@@ -301,8 +338,8 @@
 			// The table options' default speed.
 			Has(shown, kTable + "tableInfo/GameSpeed: \"Fast\"");
 			// A tap on an opponent's seat opens its profile from its account.
-			string seat = shown.Split('\n').First(l => l.Contains("/player/IDText: \"POKER-BOT")).Split("/player/")[0];
-			string name = shown.Split('\n').First(l => l.StartsWith(seat + "/player/nameLabel")).Split('"')[1];
+			string seat = Line(shown, "/player/IDText: \"POKER-BOT").Split("/player/")[0];
+			string name = Quoted(shown, seat + "/player/nameLabel");
 			Has(s.Run("click " + seat, "wait 2", "show"), kTable + "profilePanel/PlayerNameTextBox: \"" + name + "\"");
 			// A tap on the player's own seat opens the profile as the account holds it (a new player: no best hand yet).
 			shown = s.Run("click InGameScreen/InGameUIConnector/table/slot9", "wait 2", "show");
@@ -332,5 +369,63 @@
 			Has(shown, "logItemPrefab(Clone)/text: \"Player folds\"");
 			Assert.DoesNotContain("slot9/player/FaceCard1/cardValueText", shown);
 		}
+
+		/// <summary>The readers of the shown screen that the table jobs rest on, each on a short screen; no game runs.</summary>
+		public class ShownScreen
+		{
+			[Theory]
+			[InlineData("Table/FoldButton: [button]", true)]
+			[InlineData("Table/FoldButton: [button] (off)", false)]
+			[InlineData("Table/CheckButton: [button]", false)]
+			[InlineData("Table/FoldButton: \"Fold\"", false)]
+			[InlineData("Table/FoldButton: [button]\nTable/CheckButton: [button] (off)", true)]
+			[InlineData("Table/FoldButton: [button]\nTable/FoldButton: [button] (off)", false)]
+			public void IsOn_OnlyForAButtonThatIsShownAndNotOff(string a_shown, bool a_on)
+			{
+				Assert.Equal(a_on, IsOn(a_shown, "Table/FoldButton"));
+			}
+
+			[Fact]
+			public void IsMyTurn_OnlyWithAFoldButtonThatCanBePressed()
+			{
+				Assert.False(IsMyTurn(kTable + "CheckButton: [button]"));
+				Assert.False(IsMyTurn(kTable + "FoldButton: [button] (off)"));
+				Assert.True(IsMyTurn(kTable + "FoldButton: [button]"));
+			}
+
+			[Theory]
+			[InlineData("CityInfo/PlayButton: [button] (off)")]
+			[InlineData("CityInfo/PlayButtonLabel: \"Play Now\"")]
+			public void HasOn_AButtonOffOrMissing_FailsWithTheScreen(string a_shown)
+			{
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HasOn(a_shown, "CityInfo/PlayButton"));
+				Assert.Contains(a_shown, failure.Message);
+			}
+
+			[Fact]
+			public void Line_TakesTheFirstShownOfTheTexts_AMissingOneFailsWithTheScreen()
+			{
+				const string screen = "slot9/name: \"Ann\"\nslot0/name: \"Bob\"";
+				Assert.Equal("slot9/name: \"Ann\"", Line(screen, "slot0/name", "slot9/name"));
+				Assert.Equal("Bob", Quoted(screen, "slot0/name"));
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(screen, "slot5/name"));
+				Assert.Contains("Not shown: slot5/name", failure.Message);
+				Assert.Contains(screen, failure.Message);
+			}
+
+			[Fact]
+			public void Amount_ReadsThousandsSeparators()
+			{
+				Assert.Equal(1000, Amount("raise/lowestValue: \"1,000\"", "raise/lowestValue"));
+			}
+
+			[Fact]
+			public void LinesFrom_StartsAtTheLastMatch_AndIsEmptyWithoutOne()
+			{
+				const string log = "text: \"River\"\ntext: \"A wins\"\ntext: \"River\"\ntext: \"B wins\"";
+				Assert.Equal(new[] { "text: \"River\"", "text: \"B wins\"" }, LinesFrom(log, "\"River\""));
+				Assert.Empty(LinesFrom(log, "\"Turn\""));
+			}
+		}
 	}
 }
